Saving a whole settings page is clumsy with these XML config helpers. Each field has to be written with its own update call, and every call reloads and rewrites the entire file. A form with a dozen fields therefore rewrites the file a dozen times. If one field names a node that does not exist, the fields before it are already saved and the rest are not, which leaves the file half updated. The contact-info and service-system files cannot be updated here at all. What is wanted is a way to save a set of values to one config file in a single write. If any target node is missing, the file must be left untouched.

Today every update goes through UpBasicSetNode or UpdateXmlNode. Both load the document, select one node, assign its InnerText and call Save on the same path. The header comment says it plainly: each call loads the file fresh, and an update writes the whole document back. That suits a single setting. It is wasteful and fragile when an admin page posts many settings at once, which is how a basic-settings form is normally used.

The fragility is the bigger problem. UpBasicSetNode does not check what SelectSingleNode returns, and its own comment says the assignment throws if the node is missing. Suppose a caller saves SiteName, Phone and Fax in that order, and the file has no Fax element. The first two calls each load and save the file. The third throws a NullReferenceException. The file now holds the new SiteName and Phone but not the new Fax, and nothing tells the caller that part of the form was saved. Two full rewrites happened before the failure.

The other config files are worse off. GetContactNode reads from a file whose root is contactInfo, and GetServiceSystemNode reads configuration children of the service-system file. Neither file has any update method. A page that wants to change them must build the full XPath itself and call UpdateXmlNode once per field, with the same problems.

I want one generic method that takes a path and a dictionary from XPath to new value. It should load the document once, resolve every key before touching anything, and save once. I will call it UpdateXmlNodes, next to UpdateXmlNode, since it is the many-node form of that method and takes full XPaths the same way. On top of it come thin per-file wrappers. UpBasicSetNodes, UpContactNodes and UpServiceSystemNodes each map their file and prefix the right root element, just as the single-value readers do with "configuration/" and "contactInfo/".

I could instead loop over UpBasicSetNode from a new method, but that keeps the repeated load and save and the partial-write problem, so it solves nothing. Another option is to add a pre-check inside UpBasicSetNode that returns early on a missing node. That would change what existing callers see, which is an exception today, and it still would not make several fields atomic. The dictionary approach leaves both single-value methods exactly as they are.

The important ordering inside UpdateXmlNodes is a two-phase pass. First I select every node and collect the ones that come back null. If any are missing, I throw an ArgumentException that lists those XPaths, and I do so before any InnerText is assigned and before Save is called. The file on disk is then exactly as it was. Only when every key resolves do I assign all values and save. An in-memory XmlDocument that was partly changed does not matter, because nothing is written until the end. Still, resolving first keeps the logic easy to follow.

For the SiteName, Phone, Fax example, UpBasicSetNodes is passed a dictionary with those three keys. It becomes configuration/SiteName, configuration/Phone and configuration/Fax. The Fax lookup returns null, so the method throws an ArgumentException whose message names configuration/Fax, and the file is not written. If Fax exists, the file is loaded once and saved once, and the method returns 3. Under the current code the same input causes three loads and three saves in the success case, and two saves plus an exception in the failure case.

The return value is the number of nodes written. The single-value methods echo the value they were given, but that makes no sense for a set. A count lets a caller check that it saved what it meant to. An empty dictionary returns 0 straight away without opening the file, so an empty form post does not rewrite the config. A null dictionary throws ArgumentNullException. That is an argument check on the new method itself, not a change to any existing behaviour.

The prefixing wrappers share a small private helper. It copies the caller's dictionary into a new one whose keys are the root, a slash and the original key. I copy rather than change the caller's dictionary in place, because callers may reuse it. Two keys that differ only before prefixing cannot collide, since the prefix is the same for all of them. If two different XPaths point at the same element, the later one in enumeration order wins. This matches what two separate UpdateXmlNode calls would do.

The header comment needs one more sentence. It should say that the multi-value updates load and save once and leave the file untouched when a node is missing. The rest of that comment stays true: nothing is cached, readers return an empty string for a missing node, and the single update methods still need the node to exist. The new code needs System.Collections.Generic for IDictionary, Dictionary, List and KeyValuePair, so that using goes at the top next to System.Web. Each method sets XmlResolver to null before Load, as every other loader in the class does.

A test should pin down three things. The first is a successful batch against a sample config: it returns the count, and every value reads back through GetXmlNode. The second is a batch containing one missing node: it throws ArgumentException, and the file bytes are unchanged afterwards. The third is that an empty dictionary returns 0 and leaves the file's timestamp alone. The generic UpdateXmlNodes can be tested with a temporary file path and no HTTP context. The wrappers probably need the same HttpContext setup the existing request tests use for the class.

@@ -3,8 +3,10 @@
  * Every call loads the file fresh and selects one node by a path such as configuration/Name; an
  * update then writes the whole document back. Nothing is cached, so each call sees the file's
  * current content. Readers return an empty string for a missing node, while the update methods
- * need the node to exist.
+ * need the node to exist. The multi-value updates load and save the file once for the whole set
+ * and leave it untouched if any of the nodes is missing.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace General
@@ -51,6 +53,14 @@
             return strXmlValue;
         }
 
+        //批量修改公司资料配置节点值
+        public int UpBasicSetNodes(IDictionary<string, string> nodeValues)
+        {
+            string appPath = HttpContext.Current.Server.MapPath("~/Admins/Configs/BasicSet.config");
+            // Keys are child element names, prefixed with the configuration root like UpBasicSetNode.
+            return UpdateXmlNodes(appPath, PrefixNodeNames("configuration", nodeValues));
+        }
+
         //得到公司资料所有配置节点值列表
         public System.Xml.XmlNodeList GetBasicSetList()
         {
@@ -76,6 +86,42 @@
             xmldoc.Save(path);
             return nodeValue;
         }
+
+        /// <summary>
+        /// Sets several nodes of one file in a single load and save. Keys are full XPaths as in
+        /// UpdateXmlNode. Every node is resolved before any value is set; if one is missing an
+        /// ArgumentException lists the missing paths and the file is not written. Returns the
+        /// number of nodes written; an empty set returns 0 without opening the file.
+        /// </summary>
+        public int UpdateXmlNodes(string path, IDictionary<string, string> nodeValues)
+        {
+            if (nodeValues == null)
+                throw new System.ArgumentNullException("nodeValues");
+            if (nodeValues.Count == 0)
+                return 0;
+
+            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(path);
+
+            List<KeyValuePair<System.Xml.XmlNode, string>> targets = new List<KeyValuePair<System.Xml.XmlNode, string>>();
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> pair in nodeValues)
+            {
+                System.Xml.XmlNode xmlnode = xmldoc.SelectSingleNode(pair.Key);
+                if (xmlnode == null)
+                    missing.Add(pair.Key);
+                else
+                    targets.Add(new KeyValuePair<System.Xml.XmlNode, string>(xmlnode, pair.Value));
+            }
+            if (missing.Count > 0)
+                throw new System.ArgumentException("Nodes not found: " + string.Join(", ", missing.ToArray()), "nodeValues");
+
+            foreach (KeyValuePair<System.Xml.XmlNode, string> target in targets)
+                target.Key.InnerText = target.Value;
+            xmldoc.Save(path);
+            return targets.Count;
+        }
         
         
         
@@ -95,12 +141,35 @@
             return GetXmlNode(appPath, "contactInfo/"+strNodeName);
         }
 
+        public int UpContactNodes(IDictionary<string, string> nodeValues)
+        {
+            string appPath = HttpContext.Current.Server.MapPath("~/Admins/Configs/ContactInfo.config");
+            return UpdateXmlNodes(appPath, PrefixNodeNames("contactInfo", nodeValues));
+        }
+
         public string GetServiceSystemNode(string strNodeName)
         {
             string appPath = HttpContext.Current.Server.MapPath("~/Admins/Configs/ServiceSystem.config");
             return GetXmlNode(appPath, "configuration/" + strNodeName);
         }
 
+        public int UpServiceSystemNodes(IDictionary<string, string> nodeValues)
+        {
+            string appPath = HttpContext.Current.Server.MapPath("~/Admins/Configs/ServiceSystem.config");
+            return UpdateXmlNodes(appPath, PrefixNodeNames("configuration", nodeValues));
+        }
+
+        // Copies the set with each key placed under the given root element; the caller's set is not changed.
+        private static IDictionary<string, string> PrefixNodeNames(string root, IDictionary<string, string> nodeValues)
+        {
+            if (nodeValues == null)
+                throw new System.ArgumentNullException("nodeValues");
+            Dictionary<string, string> prefixed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in nodeValues)
+                prefixed.Add(root + "/" + pair.Key, pair.Value);
+            return prefixed;
+        }
+
 
 
     }
